The hidden child-process runs used for signing, verification and Microsoft sign-in can only be stopped by the caller's cancellation token. If signtool hangs on a timestamp server, or the sign-in tool waits forever, the workflow sits there until someone presses cancel. Callers should be able to give a run an optional time limit. When the limit passes, the process tree should be stopped and a clear workflow error raised that names the program and the limit. Existing calls without a limit must behave exactly as today. Installer runs stay as they are.

Today `RunHiddenAsync` and `RunStreamingHiddenAsync` wait on `process.WaitForExitAsync(cancellationToken)`. The streaming variant also waits on `completion.Task.WaitAsync(cancellationToken)`. The only way either call ends early is the caller's token. When it fires, the catch block kills the whole process tree, waits for the exit without a token, and rethrows the `OperationCanceledException`. Nothing in this class bounds how long a child may run.

That matters for what these runs do. The signing workflow calls signtool with `verify /pa /tw /v`, and it runs a signing step that contacts a timestamp service. It also drives Microsoft sign-in through the streaming runner, probably through a `.cmd` wrapper, which is why that method rewrites such files into a `cmd.exe /d /s /c` call. Any of these can stall on the network or on a prompt that never gets answered. stdin is closed right after start, but a tool can still sit in a retry loop. A user who does not notice just sees a frozen program.

I want an optional `TimeSpan? timeout` on both methods, placed last with a default of null. Every present call passes its arguments positionally up to `environment` or `onLine`, so adding a trailing optional parameter keeps them compiling and behaving the same. Installer runs go through `RunInstallerAsync`, which deliberately waits with `CancellationToken.None` once the installer has started, since killing an installer halfway is worse than waiting. I leave that method alone.

The code itself suggests the mechanism. Both methods already have a complete "stop the tree and unwind" path keyed on `OperationCanceledException`. So I build a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` with the limit when one is given, and wait on that source's token instead of the caller's. A small helper, `CreateRunTokenSource`, does this. The alternative would be racing `WaitForExitAsync` against `Task.Delay` with `Task.WhenAny`. That would duplicate the kill logic and leave a second path to keep in step with the first, so I prefer the linked source.

Once the linked token can fire for two reasons, the catch block has to tell them apart. The rule is simple. If `cancellationToken.IsCancellationRequested` is true, the caller cancelled, and the existing `throw;` stays, so callers see the same exception as today. Otherwise the only way the linked token could have fired is the timer, so I throw a `WorkflowException` from a second helper, `CreateTimeoutException`. If the caller cancels at the same moment the limit passes, the caller's token is already set and cancellation wins. That seems right: the user asked to stop, so a timeout error would be confusing.

The message follows the file's existing pattern of naming the program by `Path.GetFileName(fileName)`, as in "Windows could not start …". It reads "signtool.exe did not finish within 90 seconds and was stopped." The seconds come from `Math.Ceiling(timeout.TotalSeconds)`, formatted with the invariant culture, so a limit of 1.5 seconds reads "2 seconds" and never shows a decimal comma. That needs `System.Globalization` imported.

For the streaming runner, `fileName` is still the caller's original path, the `.cmd` file, not the `cmd.exe` that actually runs. So the message names the tool the user recognises. The diagnostic carries the full path, as `GetSystemCommandProcessorPath` already does with its `diagnostic:` argument.

The streaming runner has one extra thing worth using: the `stdout` and `stderr` builders already hold every line that arrived before the kill. For sign-in, those lines are exactly what explains a stall, for example a message saying the tool is waiting on a browser. After the tree is killed and waited on, I read both builders under their locks and join them through a throwaway `ProcessResult`'s `CombinedOutput`. That reuses the record's existing trim-and-join rule instead of writing a second one. The lines go into the diagnostic after the path. `onStreamLine` only ever takes one of the two locks at a time, so nesting them here cannot deadlock.

For `RunHiddenAsync` I do not collect partial output. The read tasks are plain `ReadToEndAsync` calls on the caller's token, and after a kill they may not have completed yet. Awaiting them inside the catch could hang in the very situation the timeout exists for. That method passes null and the diagnostic is just the path.

Validation belongs before anything starts. `CancelAfter` rejects negative spans other than infinite, and older runtimes reject anything over `int.MaxValue` milliseconds. A zero limit would cancel at once and make every run look like a timeout. So `CreateRunTokenSource` throws `ArgumentOutOfRangeException` for a limit that is zero, negative, or longer than `int.MaxValue` milliseconds. I create the source with a `using` at the top of each method, before the `Process` is built, so a bad argument fails without launching anything and the timer is disposed on every exit path. The clock therefore starts a moment before `process.Start()`, which is negligible next to limits measured in seconds.

Two examples. Take `RunHiddenAsync(signTool, ["verify", "/pa", "/tw", "/v", path], token)` with no limit. The linked source never gets `CancelAfter`, so it fires only when `token` does. The run then behaves exactly as now: it returns a `ProcessResult` on exit, or kills the tree and rethrows on cancel. Now take the same call with `timeout: TimeSpan.FromSeconds(90)` against a hung timestamp request. Today it waits indefinitely. With the change, after 90 seconds the tree is killed and a `WorkflowException` with the text above is thrown, with the signtool path as its diagnostic. A streaming sign-in run with a limit of 1.5 seconds that printed two lines before stalling is killed the same way. Its message reads "… did not finish within 2 seconds and was stopped.", and its diagnostic holds the path followed by those two lines.

A test should pin down four things. A no-limit run with a cancelled caller token still surfaces `OperationCanceledException`. A short limit on a child that sleeps produces a `WorkflowException` whose message names the program and the rounded seconds, and the child is gone afterwards. When caller cancellation and the limit coincide, the result is cancellation. A zero or negative limit throws `ArgumentOutOfRangeException` before any process starts. For the streaming path, a test should also check that output printed before the stall appears in the diagnostic.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -49,8 +50,9 @@
 
     public static async Task<ProcessResult> RunHiddenAsync(
         string fileName, IEnumerable<string> arguments, CancellationToken cancellationToken,
-        IReadOnlyDictionary<string, string>? environment = null)
-    {
+        IReadOnlyDictionary<string, string>? environment = null, TimeSpan? timeout = null)
+    {
+        using CancellationTokenSource runSource = CreateRunTokenSource(cancellationToken, timeout);
         using Process process = new()
         {
             StartInfo = new ProcessStartInfo
@@ -96,7 +98,7 @@
         Task<string> stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
         try
         {
-            await process.WaitForExitAsync(cancellationToken);
+            await process.WaitForExitAsync(runSource.Token);
         }
         catch (OperationCanceledException)
         {
@@ -119,6 +121,10 @@
             {
             }
 
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                throw CreateTimeoutException(fileName, timeout.GetValueOrDefault(), null);
+            }
             throw;
         }
 
@@ -130,8 +136,10 @@
 
     public static async Task<ProcessResult> RunStreamingHiddenAsync(
         string fileName, IEnumerable<string> arguments, CancellationToken cancellationToken,
-        Action<string> onLine, IReadOnlyDictionary<string, string>? environment = null)
-    {
+        Action<string> onLine, IReadOnlyDictionary<string, string>? environment = null,
+        TimeSpan? timeout = null)
+    {
+        using CancellationTokenSource runSource = CreateRunTokenSource(cancellationToken, timeout);
         string processFileName = fileName;
         string[] actualArguments = arguments.ToArray();
         string commandLine = "";
@@ -221,8 +229,8 @@
         process.BeginErrorReadLine();
         try
         {
-            await process.WaitForExitAsync(cancellationToken);
-            await completion.Task.WaitAsync(cancellationToken);
+            await process.WaitForExitAsync(runSource.Token);
+            await completion.Task.WaitAsync(runSource.Token);
         }
         catch (OperationCanceledException)
         {
@@ -237,6 +245,19 @@
             {
             }
             await process.WaitForExitAsync(CancellationToken.None);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                string partialOutput;
+                lock (stdout)
+                {
+                    lock (stderr)
+                    {
+                        partialOutput = new ProcessResult(
+                            -1, stdout.ToString(), stderr.ToString()).CombinedOutput;
+                    }
+                }
+                throw CreateTimeoutException(fileName, timeout.GetValueOrDefault(), partialOutput);
+            }
             throw;
         }
         return new ProcessResult(process.ExitCode, stdout.ToString(), stderr.ToString());
@@ -297,4 +318,36 @@
     {
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
+
+    private static CancellationTokenSource CreateRunTokenSource(
+        CancellationToken cancellationToken, TimeSpan? timeout)
+    {
+        if (timeout is { } limit &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), limit,
+                "A child-process time limit must be positive and no longer than about 24 days.");
+        }
+
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } value)
+        {
+            source.CancelAfter(value);
+        }
+        return source;
+    }
+
+    private static WorkflowException CreateTimeoutException(
+        string fileName, TimeSpan timeout, string? partialOutput)
+    {
+        string seconds = Math.Ceiling(timeout.TotalSeconds).ToString("0", CultureInfo.InvariantCulture);
+        string diagnostic = string.IsNullOrWhiteSpace(partialOutput)
+            ? fileName
+            : fileName + Environment.NewLine + partialOutput;
+        return new WorkflowException(
+            Path.GetFileName(fileName) + " did not finish within " + seconds +
+            " seconds and was stopped.",
+            diagnostic: diagnostic);
+    }
 }
